In the command listing, a description that contains its own line breaks falls out of the table. The text after a break starts at the left edge of the screen, under the command names, instead of in the description column.

Descriptions should be able to span several lines. Each line should sit in the description column and wrap to that column's width on its own. Blank lines between them should be kept, without trailing spaces, and line breaks at the very end should not leave a gap below the row. Descriptions without line breaks should list as they do now.

The listing builds each row from the padded names and then a description, which SplitInLines turns into a list of lines. PrintCommands writes the first of those lines straight after the names and puts commandsWidth spaces in front of every later one. That indent is the only thing that keeps text in the description column, and it is applied once per list entry. Anything that moves to a new line inside a single entry gets no indent at all.

That is what happens with a line break in the description. SplitInLines works at spaces, as its summary says, and a text shorter than len goes back whole as one entry, with no look at whether it holds a break. Take "Adds items.\nUse with care." with 57 characters left for the description and a commandsWidth of 23. The text has 26 characters, so it comes back as one entry and is written as it stands. "Use with care." then begins at the left edge, below the long name. A longer text has a related problem, because the break is not one of the places where the text gets cut.

The cleanest point to fix this is before any wrapping. I make SplitInLines break the text at its line breaks first and pass each piece to the existing wrapping code, which keeps its body and becomes WrapParagraph. The example above now gives two entries, "Adds items." and "Use with care.", and the loop in PrintCommands puts 23 spaces in front of the second. For "aaa bbb\nccc" with len 5 the result is "aaa", "bbb" and "ccc": the first piece wraps at its space and the second fits.

I consider two other ways. Replacing breaks with spaces would keep the column intact, but it throws away the layout that the author of the description chose, and that layout is the point of the feature. Teaching the wrapping loop to stop at a break as well as at a space would mix two rules in code that already tracks several positions. Splitting first leaves that loop alone, and a description with no break goes through it as a single piece, exactly as it does today.

Both "\r\n" and "\n" have to count as breaks, since the text may come from sources with either convention. The longer one is listed first in LINE_BREAKS, so a Windows break is consumed whole and no stray carriage return stays at the end of a line. I keep empty pieces when splitting, because two breaks in a row mean a deliberate blank line. "foo\n\nbar" therefore becomes "foo", an empty line and "bar".

Breaks at the end are different. Today "Adds items.\r\n" is followed by the newline that AppendLine adds, which leaves an empty line under the row. Nothing follows such a break, so I trim carriage returns and line feeds from the end before splitting. A break at the start stays, and the text then begins one line below the names but in the right column. An empty description still yields one empty line, so its row is still closed.

Once blank lines can be entries, the loop in PrintCommands should not write commandsWidth spaces for them, as that would only leave invisible trailing whitespace. I add the indent only when the line has text. This covers any empty line after the first, whatever produced it. The callers I know of are the help command, cm run without parameters and the command that shows commands by type. They pass the command map and the types, and nothing about that call changes. Whether any current description already contains a break still has to be checked, and for those the listing will look different.

Tests should pin the example with 57 and 23, checking that the second line starts at column 23. They should also cover a piece that itself wraps, both kinds of line break, a blank line in the middle with no spaces on it, and a trailing break that leaves no gap. One description without any break, long enough to wrap, should give the same output as before.

@@ -4,6 +4,7 @@
  * It then walks the five categories in a fixed order and, for each requested one, filters again,
  * prints a localized header, and prints one row per command. Each row pads the long and short
  * names to the shared widths and wraps the description into whatever remains of an 80-column line.
+ * Line breaks inside a description are kept, and the text after them stays in the same column.
  * Commands are deduplicated and sorted by long name before printing.
  */
 using System;
@@ -218,10 +219,16 @@
                 if (lines.Count > 0)
                 {
                     builder.AppendLine(lines[0]);
-                    // Continuation lines are indented by commandsWidth spaces so the wrapped text
-                    // stays in the description column.
+                    // Continuation lines are indented by commandsWidth spaces so the text stays in
+                    // the description column, whether it was wrapped or follows a line break.
                     for (int i = 1; i < lines.Count; i++)
-                        builder.Append(' ', commandsWidth).AppendLine(lines[i]);
+                    {
+                        // Blank lines get no indent, so they don't leave trailing spaces.
+                        if (lines[i].Length > 0)
+                            builder.Append(' ', commandsWidth);
+
+                        builder.AppendLine(lines[i]);
+                    }
                 }
             }
         }
@@ -257,16 +264,35 @@
         }
 
         /// <summary>
+        /// Splits a description into the lines to print in its column. Line breaks in the text are
+        /// kept, and each paragraph between them is wrapped on its own. For example, "aaa bbb\nccc"
+        /// with len 5 gives "aaa", "bbb" and "ccc".
+        /// </summary>
+        static List<String> SplitInLines(string input, int len)
+        {
+            List<String> splittedResult = new List<String>();
+
+            // Line breaks at the end would only leave empty lines below the row.
+            string text = input.TrimEnd('\r', '\n');
+
+            // Empty paragraphs are kept, because they are the blank lines of the description.
+            foreach (string paragraph in text.Split(LINE_BREAKS, StringSplitOptions.None))
+                splittedResult.AddRange(WrapParagraph(paragraph, len));
+
+            return splittedResult;
+        }
+
+        /// <summary>
         /// Splits text at spaces into pieces of at most len characters. Trace for "aaa bbb ccc"
         /// with len 5: from pos 0 the last space within 5 chars is at index 3, so "aaa" is taken
         /// and pos becomes 4. Next, "bbb" is cut at the space at index 7 and pos becomes 8. Then
         /// the remaining 3 characters fit, so "ccc" is taken.
         /// </summary>
-        static List<String> SplitInLines(string input, int len)
+        static List<String> WrapParagraph(string input, int len)
         {
             List<String> splittedResult = new List<String>();
 
-            // Text shorter than len, including the empty string, is returned as a single line.
+            // Text shorter than len, including an empty paragraph, is returned as a single line.
             if (input.Length < len)
             {
                 splittedResult.Add(input);
@@ -329,6 +355,12 @@
         /// This is the total line width used both for the separator and for wrapping descriptions.
         /// </summary>
         static int HEADER_WIDTH = 80;
+
+        /// <summary>
+        /// The line breaks recognized inside a description. The longer one goes first, so that no
+        /// carriage return is left at the end of a line.
+        /// </summary>
+        static readonly string[] LINE_BREAKS = { "\r\n", "\n" };
     }
 
     /// <summary>
